Crowd elementals always emit a fixed 100 lead sparks and 100 trail sparks per second each, whatever their element and however many of them are flying. Larger crowds already get fainter colours, but each one still adds sparks at full rate to the one shared system for its element. That system is created with room for 1000 sparks. We want the emission rate to be adjustable per element, separately for lead and trail, and automatically thinned for big crowds. Dense crowds should then stay readable and within budget, and small crowds should look exactly as they do now.

Today the emission in UpdateElemental is hard-wired. Inside the camera range it computes spark = counter.dt * 100.0f for the lead system and rounds it to a whole count, turning the fractional part into a probability with rand.NextDouble(). It then does the same for the trail system, on a line that reads spark = spark = counter.dt * 100.0f. The 100 is a literal in both places. Nothing scales it by element type or by how many elementals exist.

The shared systems are per element. InitElemental creates one lead and one trail Sparks(1000) for each of the numElements types, and every elemental of a given type feeds the same pair. SetColorsAlpha already admits that crowd size matters. It lowers lead alpha to 0.8, 0.7, 0.6 or 0.5 as GameSetup.numCrowdElementals crosses 10, 20, 30 and 40. Emission, though, grows linearly with the crowd. With four types and 40 elementals, roughly ten feed each system, and each adds 100 sparks per second, or about 1000 per second into a system that was probably sized for 1000 live sparks. Fading the colours only hides part of that load.

I want two things. First, a per-element rate for lead and for trail, stored in shared arrays beside size0, colorLead and colorTrail and indexed the same way by the integer value of RollinBall.ElementTypes. Second, a single crowd factor that multiplies both rates. These are small static arrays plus one float. InitElemental allocates and fills them in the same loop that sets size0 to 10.0f, with a default of 100 so that every type starts exactly where it is today. A small setter takes an element type and two rates and clamps negative values to zero. The arrays stay public like their neighbours, so code that already pokes colorLead directly can set rates the same way.

For the crowd factor, I could fold the computation into SetColorsAlpha, since that method already runs on every Generate call and already has the thresholds. I prefer a separate method. SetColorsAlpha is about colours, and it reads GameSetup.numCrowdElementals even when GenerateIntroElementals is called with a different num. Spark load depends on how many elementals were really created, so the new method takes the count. Both Generate methods call it with their num right next to the existing SetColorsAlpha call. For the level crowd the caller passes GameSetup.numCrowdElementals anyway, so the two agree there.

The thresholds mirror the colour ones so that the two effects step together. The factor is 1.0 below 10, 0.8 from 10, 0.6 from 20, 0.5 from 30 and 0.4 from 40. The checks run in order and the last one met wins, as in SetColorsAlpha. The factor is a static initialised to 1.0, so it has a sane value even before any Generate call. In practice UpdateElementals will not run before one anyway.

The rounding code is currently written twice, and the second copy carries the doubled assignment. With a variable rate it is cleaner to have one private helper that takes a rate in sparks per second, the Counter and the Random, and returns the whole count for this frame. It keeps the exact scheme of today. It takes the integer part of dt * rate, then draws one NextDouble and adds one more spark if the draw is at or below the fraction. The only addition is an early return of zero when the product is not positive. That matters once a rate can be set to 0. Under the old code a zero product gave zero sparks unless NextDouble happened to return exactly 0, and a zero rate should mean no sparks, full stop.

I need to be careful about the sequence of random numbers, because rand is shared with the movement code. In the old lead path one NextDouble is drawn for the count, then the loop draws its own values. The helper draws that same single value in the same position whenever the product is positive, which is always the case with the default rates and a positive dt. The trail path is the same. So with default rates and a crowd under 10, the emitted sparks, their sizes and colours, and every later draw from rand are identical to today.

With a small intro crowd of, say, 5 elementals at dt = 0.016, the factor is 1.0 and the lead rate is 100. The product is 1.6, giving one spark plus a 60% chance of a second, exactly as the existing comment describes. With a level crowd of 25 at the same dt, the old code still gives 1.6 per system per elemental, which is about 80 sparks per frame across both systems of all 25. The new code scales the rate to 60, so the product is 0.96: zero sparks plus a 96% chance of one. Across the crowd that is about 48 sparks per frame instead of 80.

The placement loops do not need touching. The lead loop spreads sparks along the frame's path using i / nSpark, and the trail loop offsets them along -speed using i / (nSpark + 1). Both work for any count, including zero, where the loop body simply never runs. The Earth special case in the trail loop is unaffected. The `float spark` local goes away because nothing else reads it once the helper returns the count.

The comment above the lead count currently says the code aims for 100 sparks per second. That becomes false, so I rewrite it to name the per-element rate and the crowd factor, and keep the dt = 0.016 example for the default case. The InitElemental summary lists what each type gets by default, so it gains the spark rates. The GenerateIntroElementals summary says it resets the shared colours for the new crowd size, so it must also mention that the rate factor is recomputed from num. The level Generate method has no summary to fix.

One edge case is a rate set before InitElemental, which would hit a null array. That is the same contract the existing static arrays already have. InitElemental's summary already says it must run before any other member, so I do not add a guard. Another is a caller that changes a rate mid-level. Because the count is computed from the arrays each frame, the change takes effect on the next UpdateElemental without regenerating anything, which is what I want from a tuning knob. KillAll, DisposeSparks and the device setup methods are untouched.

A test should pin three things. With default rates and a count below 10, the sequence of counts for a seeded Random and fixed dt must match the old formula exactly. A rate of zero must yield zero sparks for any dt and draw nothing from rand. For counts of 9, 10, 25 and 40 the factor must be 1.0, 0.8, 0.6 and 0.4. A statistical check that the mean count over many frames approaches dt times the rate times the factor would also catch a rounding regression in the helper.

@@ -27,6 +27,18 @@
 		public static ColorValue[] colorTrail;
 		public static float[] size0;
 		/// <summary>
+		/// Sparks per second that one elemental adds to the lead and to the trail system of its
+		/// type, before the crowd factor below. Indexed like the arrays above; InitElemental sets
+		/// every type to 100, and the values can be changed at any time afterwards.
+		/// </summary>
+		public static float[] sparkRateLead;
+		public static float[] sparkRateTrail;
+		/// <summary>
+		/// Multiplies both spark rates. Recomputed from the number of elementals each time one of
+		/// the Generate methods runs, so that large crowds do not flood the shared systems.
+		/// </summary>
+		public static float sparkRateScale = 1.0f;
+		/// <summary>
 		/// Count of element types; indices 0 to numElements-1 are cast to RollinBall.ElementTypes
 		/// in several places.
 		/// </summary>
@@ -89,7 +101,8 @@
 
 		/// <summary>
 		/// Must run before any other member, because every other static method indexes these
-		/// arrays. Each type first gets default emitters, colors and sizes. Then the four named
+		/// arrays. Each type first gets default emitters, colors, sizes and spark rates. Then the
+		/// four named
 		/// element types get their own trail setup and colors, so each of those enum values must be
 		/// below numElements.
 		/// </summary>
@@ -103,6 +116,8 @@
 			colorLead   = new ColorValue[n];
 			colorTrail  = new ColorValue[n];
 			size0       = new float[n];
+			sparkRateLead  = new float[n];
+			sparkRateTrail = new float[n];
 
 			for (int i = 0; i < n; i++)
 			{
@@ -116,6 +131,9 @@
 				sparksLead [i].SetAsLeadElemental();
 
 				size0[i]       = 10.0f;
+
+				sparkRateLead[i]  = 100.0f;
+				sparkRateTrail[i] = 100.0f;
 			
 				colorLead[i] = new ColorValue(0.2f,0.2f,0.2f, 1.0f);
 				colorTrail[i] = new ColorValue(1.0f,1.0f,1.0f, 0.8f);
@@ -185,8 +203,47 @@
 		}
 
 		/// <summary>
+		/// Sets the lead and trail spark rates, in sparks per second per elemental, for one
+		/// element type. Negative rates are treated as zero, which switches that system off.
+		/// </summary>
+		public static void SetSparkRate(RollinBall.ElementTypes element, float lead, float trail)
+		{
+			int j = (int)element;
+			sparkRateLead [j] = lead  < 0 ? 0 : lead;
+			sparkRateTrail[j] = trail < 0 ? 0 : trail;
+		}
+
+		/// <summary>
+		/// Thins out emission for large crowds, in steps that follow the alpha thresholds of
+		/// SetColorsAlpha. The last threshold met wins: 25 elementals give a factor of 0.6.
+		/// </summary>
+		public static void SetSparkRateScale(int count)
+		{
+			float s = 1.0f;
+			if (count >= 10) s = 0.8f;
+			if (count >= 20) s = 0.6f;
+			if (count >= 30) s = 0.5f;
+			if (count >= 40) s = 0.4f;
+			sparkRateScale = s;
+		}
+
+		/// <summary>
+		/// Turns a rate in sparks per second into a whole count for this frame. The fractional
+		/// part becomes a probability, so the average over many frames matches the rate. A rate
+		/// that gives no sparks at all returns 0 without drawing from rand.
+		/// </summary>
+		private static int CalcSparkCount(float ratePerSecond, Counter counter, Random rand)
+		{
+			float spark = counter.dt * ratePerSecond;
+			if (spark <= 0) return 0;
+			int nSpark = (int)spark;
+			if ((float)rand.NextDouble() <= spark-nSpark) nSpark++;
+			return nSpark;
+		}
+
+		/// <summary>
 		/// Creates num intro elementals (num = 0 gives an empty array) and then resets the shared
-		/// colors for the new crowd size.
+		/// colors for the new crowd size and the spark rate factor for num elementals.
 		/// </summary>
 		public static Elemental[] GenerateIntroElementals(int num, Random rand, bool isIntro)
 		{
@@ -197,6 +254,7 @@
 				el[i].SetAsIntroElemental(rand, isIntro);
 			}
 			SetColorsAlpha();
+			SetSparkRateScale(num);
 			return el;
 		}
 
@@ -209,6 +267,7 @@
 				el[i].SetAsFollowCoaster(rand, coaster);
 			}
 			SetColorsAlpha();
+			SetSparkRateScale(num);
 			return el;
 		}
 
@@ -520,11 +579,10 @@
 			if ((position - camera.pos).Length() < GameSetup.maxDistToShowCrowdElementals)
 			{				
 				int e = (int)element;
-				// Aims for 100 sparks per second. The fractional part becomes a probability: dt =
-				// 0.016 gives 1 spark, plus a 60% chance of a second.
-				float spark = counter.dt * 100.0f;
-				int   nSpark = (int)spark;
-				if ((float)rand.NextDouble() <= spark-nSpark) nSpark++;
+				// Aims for sparkRateLead[e] sparks per second, scaled by sparkRateScale. The
+				// fractional part becomes a probability: with the default 100 and a factor of 1,
+				// dt = 0.016 gives 1 spark, plus a 60% chance of a second.
+				int   nSpark = CalcSparkCount(sparkRateLead[e] * sparkRateScale, counter, rand);
 
 				float s0 = size0[e];
 				ColorValue col = colorLead[e];
@@ -539,9 +597,7 @@
 						sparksLead[e].CalcSparkVariationAdd(0.2f, rand), col, s0, rand, counter);
 				}			
 
-				spark = spark = counter.dt * 100.0f;
-				nSpark = (int)spark;
-				if ((float)rand.NextDouble() <= spark-nSpark) nSpark++;
+				nSpark = CalcSparkCount(sparkRateTrail[e] * sparkRateScale, counter, rand);
 
 				s0 = size0[e];
 				col = colorTrail[e];
